Opening a single title marks the player overlay as open and maximized before it is settled that anything will play in it. If the user cancels the resume prompt, or the title launches in the external player, the overlay state stays on with nothing playing internally.

The overlay should open only when the title is really about to play in the built-in player. In both other cases `IsOpen` and `IsMaximized` should keep whatever values they had. `NowPlayingUrlChanged` should go on firing as it does today, including after an external launch, and live playback should behave as before.

`OpenSingle` sets `IsOpen` and `IsMaximized` to true straight after the blank-url check, and only then calls `TryOpenExternal`. Two outcomes after that point involve no internal playback. One is an external launch, which raises `NowPlayingUrlChanged` and returns. The other is Cancel on the resume prompt, which the comment there openly describes as returning before anything plays while leaving both flags true. So the flags announce an internal player session that never begins.

The cause is purely one of order. The flags describe the built-in player, but they are set while it is still undecided whether that player will be used. Anything bound to them probably shows an empty maximized overlay, or at least believes one is present, until someone closes it. The external case is the wider one: favorites, recordings, catch-up, series and VOD all come through `OpenSingle`. The resume prompt matters only for series and VOD, which pass `remember: true`.

One repair would be to set both flags back to false on the two early exits. I don't want that, because it damages a valid state. If the overlay is already open over something playing, and the user picks another title and cancels, forcing `IsOpen` to false would close an overlay that should stay. Remembering the old values and restoring them would avoid that, but bound views would still see the overlay open and shut around a dialog. Not touching the flags until the decision is made is simpler and has neither problem.

That means opening the overlay belongs directly before the call to `_player.Play`. `OpenFromLive` already has this shape: it checks the entry's URL, sets both flags, plays, opens the fullscreen view and raises the event. `OpenSingle` ends with the same last three steps, differing only in passing `title` and `history`. I'll put the whole sequence in one private method, `PlayInternally`, and have both paths finish there. The flags and the play call then sit side by side, and a later early exit in `OpenSingle` can't bring the fault back unless someone sets the flags separately again.

Take an episode with `PositionMs` 3723000, both flags false, no external launch, and the user answering Cancel at 01:02:03. Under the present lines both flags are true when the method returns, although `Play` was never called and no event was raised. Under the new lines both are still false, and again nothing plays and no event is raised. Now take a recording titled "Evening News" for which `TryOpenExternal` returns true. Today the event fires and both flags end up true; afterwards the event fires with the same url and both flags keep their earlier values.

If the overlay was open but not maximized beforehand, today's cancel or external launch also turns `IsMaximized` on. With the new order it stays off, which is what the user left. The visible difference on the successful path is timing: any external or resume question now comes up before the overlay opens rather than after. That seems right to me, since both questions help decide whether it should open at all. I should still check that no view relies on the overlay being up to host those dialogs; I think that is unlikely.

The event must keep carrying the url exactly as the caller passed it, while the player gets the trimmed one, so `PlayInternally` takes the raw url and trims only for `Play`. For live entries, leaving out `title` and `history` passes null for both. The swallowing of player errors stays as well: if `Play` throws inside `Safe`, the overlay is still open and the later steps still run. Three comments describe the early flags or say too little about them, so they need to change with the code.

A test should pin down that a successful external launch leaves both flags alone, starting from closed and from open but not maximized, and still raises the event once with the untrimmed url. Cancel needs the same check on the flags, with no event and no call to `Play`. Both go through message boxes or a started process, so they probably need some seam or a manual check first. The plain internal path and `OpenFromLive` are easier to cover: both flags true by the time `Play` is called, and the event after it.

@@ -2,8 +2,10 @@
  * Backs the player overlay. It opens a stream URL either in a configured external program or in
  * the shared player service, then shows a fullscreen view over that service's media player.
  * OpenSingle can attach a per-profile watch-history entry and ask whether to resume, while
- * OpenFromLive clamps an index into a live list and plays that entry. Both set IsOpen and
- * IsMaximized before playback and raise NowPlayingUrlChanged afterwards with the untrimmed URL.
+ * OpenFromLive clamps an index into a live list and plays that entry. IsOpen and IsMaximized are
+ * set only when the shared player service is about to play, so a cancelled resume prompt or a
+ * launch in the external program leaves them as they were. NowPlayingUrlChanged is raised with the
+ * untrimmed URL after either kind of playback has been started.
  * Player calls go through Safe, so exceptions from the service are swallowed instead of reaching
  * the UI.
  */
@@ -94,14 +96,14 @@
 
         /// <summary>
         /// The external player takes precedence: when it launches, nothing plays internally and no
-        /// history is touched. A blank url returns at once and leaves the overlay state unchanged.
+        /// history is touched. A blank url returns at once. The overlay opens only for internal
+        /// playback: a blank url, an external launch and a cancelled resume prompt all leave
+        /// IsOpen and IsMaximized unchanged.
         /// </summary>
         public void OpenSingle(string title, string url, bool remember = false, bool restart = false)
         {
             if (string.IsNullOrWhiteSpace(url)) return;
 
-            IsOpen = true;
-            IsMaximized = true;
             if (TryOpenExternal(title, url.Trim()))
             {
                 NowPlayingUrlChanged?.Invoke(url);
@@ -119,7 +121,7 @@
                         history = WatchHistoryStore.FindOrCreate(profileId.Value, url.Trim(), title);
 
                         // Yes resumes, No restarts, and Cancel returns before anything plays,
-                        // leaving IsOpen and IsMaximized true. The prompt is skipped when a
+                        // with IsOpen and IsMaximized untouched. The prompt is skipped when a
                         // restart was already requested or the entry can't resume. Example:
                         // PositionMs 3723000 is shown as 01:02:03.
                         if (!restart && history.CanResume)
@@ -143,9 +145,7 @@
                     }
             }
 
-            Safe(() => _player.Play(url.Trim()));
-            OpenFullscreenFromPlayerService(title, history);
-            NowPlayingUrlChanged?.Invoke(url);
+            PlayInternally(url, title, history);
         }
 
         /// <summary>
@@ -163,10 +163,20 @@
             var url = items[index].Url ?? "";
             if (string.IsNullOrWhiteSpace(url)) return;
 
+            PlayInternally(url);
+        }
+
+        /// <summary>
+        /// Opens the overlay, starts the shared player and shows the fullscreen view over it, then
+        /// reports the untrimmed url. Callers come here only once nothing can divert or cancel
+        /// internal playback any more, so backing out earlier never opens the overlay.
+        /// </summary>
+        private void PlayInternally(string url, string title = null, WatchEntry history = null)
+        {
             IsOpen = true;
             IsMaximized = true;
             Safe(() => _player.Play(url.Trim()));
-            OpenFullscreenFromPlayerService();
+            OpenFullscreenFromPlayerService(title, history);
             NowPlayingUrlChanged?.Invoke(url);
         }
 
